A free job setting keeps its ON/OFF choice only as text, with 1 meaning ON and 0 meaning OFF. Code that uses it has to know those two texts and compare or write them by hand, and a slip such as "True" is stored without complaint.

Let callers ask a setting directly whether it is ON or whether it is OFF, and set it from a true/false value, both at creation and later. Null, empty or any other text must count as neither. Reading and writing Enable as text must keep working exactly as today.

The class exists to say whether job mode assignment is done for a job, yet the only public view of that answer is the string property Enable. The meaning of the string sits in one documentation line, ON/OFF as 1/0, and nothing in the code acts on it. The setter assigns whatever it is given, and its own comment says that any text, including empty, is stored.

The cause of the awkwardness is that the 1/0 convention is prose, not code. A caller who wants a yes or no has to write a comparison with "1", and a caller who holds a bool has to turn it into text. The obvious library helpers go wrong here: bool.Parse("1") throws a FormatException, and true.ToString() gives "True", which is not one of the two documented texts. Each caller that gets this right repeats the same small piece of knowledge.

I want the class to own that knowledge. Two private constants hold the texts, IsOn and IsOff compare the stored value with them, and SetOn writes one or the other from a bool. A second constructor takes a bool and passes it to SetOn, so a setting can be created in a known state in one step. The constants stay private because callers no longer need the texts for this purpose, and Enable is still there for anyone who does want the raw string.

The tempting alternative is to make Enable itself a bool, or to have its setter reject everything but the two texts. The first breaks every caller that passes a string. The second turns assignments that succeed today into failures, and I have no ground for assuming that only 1 and 0 ever arrive. The text probably comes from a device or a saved sequence, so the setter should go on storing what it receives, and the interpretation should happen when somebody asks for it.

I also prefer methods to a settable bool property. A class of plain string settings like this may well be written out by a serializer that walks public properties, and a new public read/write property could then appear in the output beside Enable. Whether that happens here still has to be checked, but methods avoid the question at no cost. The parameterless constructor stays public for a similar reason: adding a constructor with an argument would otherwise take away the implicit one, and here it is declared explicitly and untouched.

Two questions are needed because the stored value has more than two possible conditions. With only IsOn, a false answer would mix an explicit 0 with a value that was never filled in, and a caller deciding whether to send OFF to a device would treat them alike. With IsOff next to it, a caller can tell all the cases apart: ON, OFF, and neither. A nullable bool would carry the same information in one call, but it makes the common check longer, and the simple question is the one most callers probably have.

Taking a concrete case, suppose a caller holds true and wants the setting ON. Today one natural attempt is to assign true.ToString(), and the setter stores "True" with no sign that it is not the documented value. With the new members, SetOn(true) or construction with true stores "1", after which Enable returns "1", IsOn gives true and IsOff gives false. Passing false stores "0" and the two answers swap.

Now take a value that arrives as "1 " with a trailing space. Enable stores it as it is today, and it still does so afterwards. The new questions both return false for it, because the comparison is exact. I considered trimming, but the header comment describes equality as identical ordinal text, and it would be odd for a setting to count as ON while not being equal to another setting that is ON. Null and the empty string fall into the same neither group. String comparison with the == operator accepts null on the left, so a setting fresh from the parameterless constructor answers false twice and does not throw.

The comments have to follow. The header describes the class as storing, copying and comparing one string, so it should also mention the ON/OFF reading and what happens to other text. The documentation of Enable should point to the new members, since that is where somebody looks for the meaning of 1 and 0. The setter comment remains true, but it is the right place to say that unrecognised text is stored and then counts as neither.

Tests should pin down that construction with true and with false gives "1" and "0" in Enable with the matching answers, and that SetOn replaces an earlier value in both directions. They should also assign null, "", "1 " and "True" through Enable, and check that both questions return false while Enable still returns the assigned text. One more case should assign "1" and "0" as plain text and ask the questions, since that is the path existing callers take.

@@ -1,7 +1,8 @@
 /*
  * Stores one Enable string and supports copying it and checking it for equality. Clone hands the
  * same text to a new instance, and Equals accepts only null against null or identical ordinal
- * text.
+ * text. IsOn and IsOff read the text as the 1/0 setting; SetOn and the bool constructor write it.
+ * Any other text, null and empty included, is neither ON nor OFF.
  */
 using System;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class FreeJobSetting
     {
+        #region 定数
+        /// <summary>
+        /// ジョブモード割付けを行う(ON)
+        /// </summary>
+        private const string ENABLE_ON = "1";
+
+        /// <summary>
+        /// ジョブモード割付けを行わない(OFF)
+        /// </summary>
+        private const string ENABLE_OFF = "0";
+        #endregion
+
         #region メンバ
         /// <summary>
         /// JOBへのジョブモード割付けを行うかどうか
@@ -29,6 +42,16 @@
         /// </summary>
         public FreeJobSetting()
         {
+        }
+
+        /// <summary>
+        /// <para>[A]FreeJobSettingクラスのコンストラクタ</para>
+        /// <para>[B]機  能：ON/OFFを指定して生成する</para>
+        /// <para>[C]備  考：なし</para>
+        /// </summary>
+        public FreeJobSetting(bool isOn)
+        {
+            SetOn(isOn);
         }
         #endregion
 
@@ -74,15 +97,50 @@
         }
         #endregion
 
+        #region ON/OFF操作
+        /// <summary>
+        /// <para>[A]IsOnメソッド</para>
+        /// <para>[B]機  能：割付けがONに設定されているかを返す</para>
+        /// <para>[C]備  考：ON以外の値(null、空文字を含む)はfalse</para>
+        /// </summary>
+        public bool IsOn()
+        {
+            return m_Enable == ENABLE_ON;
+        }
+
+        /// <summary>
+        /// <para>[A]IsOffメソッド</para>
+        /// <para>[B]機  能：割付けがOFFに設定されているかを返す</para>
+        /// <para>[C]備  考：OFF以外の値(null、空文字を含む)はfalse</para>
+        /// </summary>
+        public bool IsOff()
+        {
+            // Not the negation of IsOn: a missing or unknown text is neither.
+            return m_Enable == ENABLE_OFF;
+        }
+
+        /// <summary>
+        /// <para>[A]SetOnメソッド</para>
+        /// <para>[B]機  能：割付けのON/OFFを設定する</para>
+        /// <para>[C]備  考：なし</para>
+        /// </summary>
+        public void SetOn(bool isOn)
+        {
+            m_Enable = isOn ? ENABLE_ON : ENABLE_OFF;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// JOBへのジョブモード割付けを行うかどうかノード
         /// (ON/OFF：1/0)
+        /// 判定はIsOn/IsOff、設定はSetOnでも行える
         /// </summary>
         public string Enable
         {
             get { return m_Enable; }
             // No check on the value, so any text, including empty, is stored.
+            // Text other than 1/0 then counts as neither ON nor OFF.
             set { m_Enable = value; }
         }
         #endregion
